The profile summary has thirteen separate on/off settings and no way to treat them as a group. Going from the usual selection to a full summary means changing four of them, clearing it means changing nine, and returning to the usual selection means remembering which were on. Users should be able to pick the standard selection, everything or nothing in one step from the profile summary settings, and see which of these applies, or that the selection is their own. Individual settings must keep working as they do now, and the initial selection must not change.

The profile summary settings are a flat set of thirteen independent booleans, each a property over a private field with its own initializer. The header comment gives the split: nine start on and four start off. ShowPOCvo, ShowDelta and ShowVolumeBreakDown are among those that start off. Nothing in the class relates one switch to another, so the user has to carry that relationship in their head.

The cost shows when someone wants a whole summary rather than a single item. From a fresh instance, a full summary takes four changes and an empty one takes nine. Getting back to the starting selection is worse, because nothing says in one place which nine belong to it. The information exists only in the individual initializers and attributes.

The obvious first idea is a master on/off switch whose value is combined with each field inside the getters. I don't want that. These properties are probably also what the configuration code reads when it stores settings, so a getter that reports false because a master is off would store false over the user's real choice. Each getter should go on returning exactly its own field.

A single "show all" boolean is tempting too, but its false value is ambiguous. It could mean clear everything, go back to the usual selection, or simply report that not everything is on. If a stored false were applied after some switches had already been restored, it could wipe them. An enum with an explicit Custom value avoids this, because Custom can describe a mixture without commanding anything.

So I add a SummaryPreset property of a new enum type, ProfileSummaryPreset, with Custom, Standard, All and None. It has no backing field. The getter works out the answer from the thirteen switches, and the setter writes them. With no second copy of the state, the preset can't disagree with the switches it describes, even when one of them is changed directly through its own property.

The three presets need only two values between them, which keeps the implementation small. Standard is on for the group of nine and off for the group of four, All is on for both, and None is off for both. SetSwitches takes those two values and assigns every field, while HasSwitches takes the same pair and compares every field. Neither needs arrays whose positions would have to be matched to properties by hand.

Take a fresh instance as the first example. Today mShowPOC is true and mShowDelta is false, and making the summary complete means setting the four optional properties one after another. With the new property, the fresh instance reports Standard. Assigning All calls SetSwitches(true, true), so mShowDelta, mShowPOCvo, mShowHighLow and mShowBidAskVolume become true in one step, the other nine are true as before, and the getter then reports All.

For the second example, assign None and then set ShowPOC to true. SetSwitches(false, false) leaves all thirteen fields false, and the getter reports None. After ShowPOC is set, HasSwitches(true, false) fails on mShowTPOCount, HasSwitches(true, true) fails at the same place, and HasSwitches(false, false) fails on mShowPOC. The getter falls through to Custom. The selection itself is exactly what the user made, one item and nothing else.

Assigning Custom deliberately does nothing. A user who picks it while the standard selection is in force will therefore still see Standard, since that remains the true description. I considered remembering the choice of Custom in a field, but that brings back stored state that can contradict the switches, for no change in what the summary displays. The comment on the property says plainly that Custom changes nothing.

Restoring saved settings is the case I care about most, because the order in which properties are assigned probably isn't guaranteed. If the stored preset is Standard, All or None, the stored switches had to match it when it was read, so applying the preset before, between or after them ends in the same place. If the stored preset is Custom, assigning it leaves every switch alone. Settings saved without a preset assign nothing to it, and it simply reports whatever the switches amount to.

The DefaultValue attribute on the new property is Standard, which agrees with what a fresh instance computes, so the convention stated in the header still holds. Resetting that one row to its default also restores the usual thirteen values, which is a useful consequence. The property sits ahead of ShowTPOCount because it governs everything after it, though whether the settings grid follows declaration order still has to be checked.

Changing the preset alters other values on the same object, so I mark it with RefreshProperties(RefreshProperties.All) from System.ComponentModel, which the class already imports. The standard property grid uses that to re-read the other rows. Whether the grid used here honours it, and whether it offers a drop-down for an enum, has to be checked. In the other direction, the preset row may keep an old label after a single switch is toggled until the grid reads it again, but the value behind it is right on every read.

The profile drawing code tests each of the thirteen switches by name, and those names and their types stay as they are, including the odd spelling ShowTPOsAbvoeBelowPOC. It needs no knowledge of presets: with None selected, each of its conditions is simply false. What does need care is a future change of a default, since the groups in SetSwitches and HasSwitches must follow the initializers. I say so beside the helpers, and the comments on ShowPOCvo and ShowDelta mention which preset turns them on.

Tests should pin down that a new instance reports Standard, with its nine switches on and four off. Each of the three named presets should then be assigned and both the preset and all thirteen properties checked, so that a field missing from SetSwitches is caught. Flipping every switch in turn from Standard should give Custom, and assigning Custom should leave a mixed selection untouched. One more case should restore a stored All with the preset assigned first and then last, expecting the same result.

@@ -4,7 +4,8 @@
  * whose initializer matches its DefaultValue attribute: nine start on and four start off. Unlike
  * the letter, price and TPO summaries, no property here has a UserLevel attribute. The
  * IConfigurable members return constants, except ObjectId, which comes from a Guid made once per
- * instance.
+ * instance. SummaryPreset reads and writes all thirteen switches as one named selection; it has no
+ * field of its own, so it always agrees with the switches.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,24 @@
 
 namespace DALLEDEX.T4Chart.MarketProfile.Settings
 {
+   /// <summary>
+   /// Named selections of the profile summary switches.
+   /// </summary>
+   internal enum ProfileSummaryPreset
+   {
+      /// <summary>Any selection that is none of the others.</summary>
+      Custom,
+
+      /// <summary>The selection that a new settings object starts with.</summary>
+      Standard,
+
+      /// <summary>Every switch on.</summary>
+      All,
+
+      /// <summary>Every switch off.</summary>
+      None
+   }
+
    [Configurable("Profile Summary", "Profile summary options.")]
    internal class ProfileSummarySettings : IConfigurable
    {
@@ -20,6 +39,39 @@
       /// </summary>
       private Guid mId = Guid.NewGuid();
 
+      /// <summary>
+      /// Worked out from the switches on every read. Setting Custom changes nothing, so a saved
+      /// preset can be restored before or after the switches it was saved with.
+      /// </summary>
+      [PropertyConfig("Preset", "Selects the standard summary items, all of them or none of them in one step.")]
+      [DefaultValue(ProfileSummaryPreset.Standard)]
+      [RefreshProperties(RefreshProperties.All)]
+      public ProfileSummaryPreset SummaryPreset
+      {
+         get
+         {
+            if (HasSwitches(true, false)) return ProfileSummaryPreset.Standard;
+            if (HasSwitches(true, true)) return ProfileSummaryPreset.All;
+            if (HasSwitches(false, false)) return ProfileSummaryPreset.None;
+            return ProfileSummaryPreset.Custom;
+         }
+         set
+         {
+            switch (value)
+            {
+               case ProfileSummaryPreset.Standard:
+                  SetSwitches(true, false);
+                  break;
+               case ProfileSummaryPreset.All:
+                  SetSwitches(true, true);
+                  break;
+               case ProfileSummaryPreset.None:
+                  SetSwitches(false, false);
+                  break;
+            }
+         }
+      }
+
       [PropertyConfig("TPO Count (nTPO)", "Whether to display the profile TPO count or not.")]
       [DefaultValue(true)]
       public bool ShowTPOCount
@@ -62,7 +114,7 @@
       private bool mShowTPOsAboveBelowPOC = true;
 
       /// <summary>
-      /// Starts off, while the POC switch above starts on.
+      /// Starts off, while the POC switch above starts on. Of the presets, only All turns it on.
       /// </summary>
       [PropertyConfig("Volume POC (POCvo)", "Whether to display the profile Volume Point of Control or not.")]
       [DefaultValue(false)]
@@ -133,6 +185,7 @@
       
       /// <summary>
       /// Delta starts off in this summary, while the letter, price and TPO summaries start it on.
+      /// Of the presets, only All turns it on.
       /// </summary>
       [PropertyConfig("Delta (D)", "Whether to display the delta or not.")]
       [DefaultValue(false)]
@@ -154,6 +207,48 @@
          set { mShowBidAskVolume = value; }
       }
       private bool mShowBidAskVolume = false;
+
+      /// <summary>
+      /// Gives one value to the nine switches that start on and another to the four that start off.
+      /// The groups here and in HasSwitches must follow the field initializers.
+      /// </summary>
+      private void SetSwitches(bool standard, bool optional)
+      {
+         mShowTPOCount = standard;
+         mShowTFF = standard;
+         mShowPOC = standard;
+         mShowTPOsAboveBelowPOC = standard;
+         mShowRF = standard;
+         mShowVLT = standard;
+         mShowValueAreaHighLow = standard;
+         mShowRNG = standard;
+         mShowVOL = standard;
+
+         mShowPOCvo = optional;
+         mShowHighLow = optional;
+         mShowDelta = optional;
+         mShowBidAskVolume = optional;
+      }
+
+      /// <summary>
+      /// Whether the switches are exactly as SetSwitches would leave them for the same arguments.
+      /// </summary>
+      private bool HasSwitches(bool standard, bool optional)
+      {
+         return mShowTPOCount == standard
+            && mShowTFF == standard
+            && mShowPOC == standard
+            && mShowTPOsAboveBelowPOC == standard
+            && mShowRF == standard
+            && mShowVLT == standard
+            && mShowValueAreaHighLow == standard
+            && mShowRNG == standard
+            && mShowVOL == standard
+            && mShowPOCvo == optional
+            && mShowHighLow == optional
+            && mShowDelta == optional
+            && mShowBidAskVolume == optional;
+      }
 
 
       #region IConfigurable Members
